The mind map popup view hides its backgrounds panel in one method and flips it in another, and each one reaches into the panel's game object to do so. There is no single definition of what it means for that panel to be open. Please give that state one home inside the view, so that the two methods cannot drift apart. What users and callers see must not change.

Two methods here deal with whether the backgrounds panel is showing. Initialize binds the panel to its controller and then calls SetActive(false) on the panel's game object. ToggleSelectBackgroundPanel reads activeSelf from that same object and passes the negated value back to SetActive, so it spells out _backgroundsPanel.gameObject twice in one statement. The code works, but the idea of the panel being open exists only as a repeated access chain. Anyone who wants to change how the panel is shown or hidden has to find each chain and change them all alike.

I want a private boolean property, IsBackgroundsPanelOpen, whose getter returns activeSelf and whose setter calls SetActive. Initialize then assigns false, and the toggle assigns the negation of the current value, so both read as statements about the panel. A helper method that only sets the state would tidy Initialize but leave the toggle reading the game object directly, which is half of the duplication. A separate bool field is worse: it would be a second copy of something the game object already holds, and it could go stale if anything else activates or deactivates the panel. The property stores nothing, so that risk does not arise.

The detail to preserve is activeSelf. It reports the panel's own flag, whatever its parents are doing, whereas activeInHierarchy is false whenever a parent is inactive. Suppose the panel's own flag is true while the popup above it is inactive. Today the toggle computes false and turns the panel off. With activeInHierarchy it would compute true, and the panel would stay on. The property keeps activeSelf, and I put a short comment on it because the two are easy to swap by mistake in a later tidy-up.

Ordinary inputs come out the same. After Initialize the flag is false both now and with the property. A first call to ToggleSelectBackgroundPanel reads false and sets true, and a second reads true and sets false. In Initialize the assignment stays after the Init call, so the panel is still bound before it is hidden. A missing panel reference still fails on access as it does today, since the property adds no check of its own.

ToggleSelectBackgroundPanel stays public with the same signature, and the new property is private. Other code casts a view to MindMapMM3DPopupView, and that cast is unaffected. A test worth having would initialise the view and assert that the panel's activeSelf is false, then toggle twice and expect true followed by false. One more case should toggle while the popup's own game object is inactive and assert on activeSelf, because that is the case that would expose a switch to activeInHierarchy.

@@ -48,7 +48,7 @@
 		{
 			base.Initialize();
 			_backgroundsPanel.Init(_controller.MindMapBackgroundPanelController);
-			_backgroundsPanel.gameObject.SetActive(false);
+			IsBackgroundsPanelOpen = false;
 		}
 
 		protected override void PopulateItems(SortedDictionary<int, Transform> transformByOrder)
@@ -74,7 +74,22 @@
 
 		public void ToggleSelectBackgroundPanel()
 		{
-			_backgroundsPanel.gameObject.SetActive(!_backgroundsPanel.gameObject.activeSelf);
+			IsBackgroundsPanelOpen = !IsBackgroundsPanelOpen;
+		}
+
+		// Reads the panel's own active flag (activeSelf, not activeInHierarchy), so the result does
+		// not depend on whether the popup that contains the panel is active. Nothing is stored here:
+		// the game object stays the only holder of the state.
+		private bool IsBackgroundsPanelOpen
+		{
+			get
+			{
+				return _backgroundsPanel.gameObject.activeSelf;
+			}
+			set
+			{
+				_backgroundsPanel.gameObject.SetActive(value);
+			}
 		}
 
 		private void Awake()
